A face boundary condition can leave out any of its three stiffness values, but review code must check each one itself to learn whether any is given. Let the condition answer that directly, counting a given zero, so empty conditions are easy to spot.

IfcBoundaryFaceCondition exposes its stiffness per area as separate nullable properties for X, Y and Z, and the EXPRESS line above LinearStiffnessByAreaZ marks that value as OPTIONAL. Nothing beside these properties says whether the condition carries any stiffness at all. A caller who wants to skip or flag an empty condition has to write three null tests, and it is easy to forget a direction or to test for zero where null is meant. The class comment does not spell out that difference either.

I add one question to the class, HasAnyLinearStiffnessByArea, which is true as soon as one of the three properties is not null. I make it a method and not a property because the public properties here mirror schema attributes, and code that walks them by reflection, if there is any, should not pick up a derived value as a fourth attribute. It computes its answer on every call, because the setters are public and a stored flag could go stale. A short remark on the class states that null means no value is given and that zero is a value.

Take a condition where X and Y are null and Z holds a measure of zero. Today the caller gets two nulls and a zero and has to interpret them; with the new method the answer is true, because Z is given. With all three null the answer is false, which is also what a freshly constructed object gives unless something assigns the properties. The comparison is only against null, so I need nothing from the measure type, neither its numeric value nor its unit.

The existing properties keep their names, types and accessors, so current callers are unaffected. Tests should pin down the all-null case, each direction given alone, so that none can be dropped from the check unnoticed, and the zero case. One more should set a value, clear it back to null and expect the answer to follow. How omitted parameters arrive from a document is the parser's concern; they probably end up as null here, and a test that loads such an entity would confirm it.

@@ -29,6 +29,10 @@
 /// 
 /// </code>
 /// </summary>
+/// <remarks>
+/// Each stiffness is optional: null means that no value is given for that direction,
+/// which is not the same as a given value of zero.
+/// </remarks>
 public class IfcBoundaryFaceCondition : IfcBoundaryCondition
 {
     /// <summary>
@@ -48,6 +52,18 @@
     /// <p> EXPRESS: LinearStiffnessByAreaZ : OPTIONAL IfcModulusOfSubgradeReactionMeasure;</p>
     /// </summary>
     public IfcModulusOfSubgradeReactionMeasure? LinearStiffnessByAreaZ { get; set; }
+
+    /// <summary>
+    /// Tells whether a stiffness per area is given for at least one of the directions X, Y and Z.
+    /// A given value of zero counts; only null is treated as not given.
+    /// </summary>
+    /// <returns>true if any of the three stiffness values is given, otherwise false.</returns>
+    public bool HasAnyLinearStiffnessByArea()
+    {
+        return this.LinearStiffnessByAreaX != null
+            || this.LinearStiffnessByAreaY != null
+            || this.LinearStiffnessByAreaZ != null;
+    }
 
 
     /// <summary>
